After an attachment-loading run, only the first of the process's temporary files is removed. When a process carries several files, the others stay on disk, and nothing tells the user so. A process with an empty file list fails during this step instead of simply having nothing to remove.

Please make the final step remove every file of the process that still exists. One file that cannot be deleted must not keep the rest from being tried, but the run must still end with the first such error. The progress percentage and message should stay as they are.

The last step of the run sits in a finally block: it reports 90 percent with a message about removing the temporary file, then looks at `attachmentProcess.Files[0].FilePath`, and deletes that path if it exists. Nothing there looks at any other entry of `Files`. The comment above the check says as much, and adds that the list must therefore hold at least one item.

That causes two problems. `Files` is a collection, so a process can carry more than one file, and everything after the first entry is left behind without a word. The fixed index also makes an empty list an error: reading entry zero throws before any check is made. Because this happens in finally, that exception takes the place of whatever the cleanup task itself may have thrown, which hides the more useful cause.

Take a process with two entries, `a.tmp` and `b.tmp`, both on disk. At present the check is made for `a.tmp`, it is deleted, and `b.tmp` remains. With a loop over `Files`, both paths are checked and both are deleted. If `a.tmp` has already been removed by then, the present code does nothing at all, while the loop skips it and still deletes `b.tmp`. With an empty list the loop body never runs, so the step ends quietly and an exception from the cleanup task comes through intact.

A bare loop in place of the index would be the smallest answer, but it has a weakness that a single deletion does not have. With three files where the first is locked, the exception from `Host.FileDeleter.Delete` would end the loop and leave the other two on disk, which is the same leftover problem in another form. So I catch a failure per entry, remember the first one, and go on. Swallowing it entirely would be wrong, since a failed deletion surfaces to the caller today; I raise it again after the last entry.

For raising it again I want the same exception object with its original stack trace, so that a handler further up which looks at the exception type keeps working. Wrapping failures in an `AggregateException` would change that type even for a single file. `ExceptionDispatchInfo` from the standard library does what I need, at the price of one more using directive. Later failures after the first are dropped, which I accept: the first error is what the present code would raise for a lone file, and every path has been tried by then.

The loop with its own error handling would be deeply nested inside `Execute`, so I put it in a private method, `DeleteTemporaryFiles`, and call it from the finally block. I leave it as an instance method, because I have not confirmed how `Host` is reached, and a static one could fail to compile if it is an inherited instance member. I use foreach instead of a counted loop, since the code only shows that `Files` can be indexed, not whether it offers a count or a length; it is probably an ordinary list or array. It also still has to be checked that later entries are temporary files in the same sense as the first.

The progress report stays as one call before the deletions, with the same 90 and the same text. The wording speaks of one file, but something may display or match it, and the request is to leave it alone. A process that is not an `AttachmentFileInfo` still gets no task and no deletion. Three comments do need mending: the summary at the top, the one about processes without a task, and the one in the finally block, all of which speak of a single file.

A test should pin down four cases: two existing files are both deleted; an empty list raises nothing, and lets a cleanup exception through unchanged; a missing first file does not prevent removal of the second; and with the first of three deletions failing, the other two are attempted and the first exception arrives with its own type. If the cleanup task and a deletion both fail, the deletion error still wins, as it does now, and I leave that order alone.

@@ -2,10 +2,12 @@
  * Runs file cleanup for either of two named attachment-loading processes. It builds the process
  * object, binds it to a newly begun database transaction and a connection derived from it, and
  * runs a cleanup task through the file store service. Whatever that run's outcome, it then reports
- * progress and deletes the process's first file if it still exists.
+ * progress and deletes every file of the process that still exists, going on to the next file when
+ * a deletion fails.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using RaldaVia.Common;
 using RaldaVia.DbEntity.Ext;
@@ -18,6 +20,32 @@
 {
     internal sealed class AttachmentFilesCleanupProcess : ProcessBase
     {
+        // Deletes every file of the process that still exists. A failed deletion does not stop the
+        // remaining ones; the first failure is rethrown once all entries have been tried.
+        private void DeleteTemporaryFiles(AttachmentFilesProcess attachmentProcess)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var file in attachmentProcess.Files)
+            {
+                try
+                {
+                    if (Host.FileSystemHelper.FileExists(file.FilePath))
+                    {
+                        Host.FileDeleter.Delete(file.FilePath);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            // Throw keeps the exception's own type and stack trace.
+            firstFailure?.Throw();
+        }
+
         public override void Execute(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output)
         {
             AttachmentFilesProcess attachmentProcess;
@@ -38,7 +66,7 @@
                     attachmentProcess.Connection = Host.ConnectionProvider.GetConnection(Host.DbConnectionHelper.FromTransaction(transaction));
                     ICleanupTask cleanupTask = null;
                     // Only processes that are also AttachmentFileInfo get a task; otherwise
-                    // nothing runs and the file below is never deleted.
+                    // nothing runs and no file is deleted.
                     if (attachmentProcess is AttachmentFileInfo fileInfo)
                     {
                         cleanupTask = new CleanupTask(fileInfo);
@@ -51,15 +79,11 @@
                         }
                         finally
                         {
-                            // This sits in finally so the temporary file is removed even when the
+                            // This sits in finally so the temporary files are removed even when the
                             // cleanup task throws; 90 is the reported percentage.
                             Host.ProgressReporter.Report(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                            // Only the first entry of Files is checked, so Files must hold at
-                            // least one item.
-                            if (Host.FileSystemHelper.FileExists(attachmentProcess.Files[0].FilePath))
-                            {
-                                Host.FileDeleter.Delete(attachmentProcess.Files[0].FilePath);
-                            }
+                            // All entries of Files are tried; an empty list leaves nothing to do.
+                            DeleteTemporaryFiles(attachmentProcess);
                         }
                     }
                 }
